Adapter results for an element with an incomplete or negative height entry are misleading. When the height or the diameter is empty, the volume still comes out as a zero, which looks like a measured quantity. A negative height fills in the depth but leaves the height property untouched, so the two can contradict each other. An entry that is not a number can also leave the shared dimensions half updated.

Wanted: at most one of height and depth filled in, both blank without a height entry, a blank volume unless both dimensions are given, and shared dimensions that change together or not at all.

The method reads two text entries, height and diameter, and turns them into four properties: height, depth, diameter and volume. On the way it writes HeightDepth and Diamete on LouTiBhsAdapter, then reads those same two fields back to work out the volume. So the shared fields serve as both an output and the working storage of the calculation. Most of the awkwardness comes from that mixture, because a missing entry has to become a 0 in the shared field, and by the time the volume is computed nobody can tell that 0 from a real one.

Take a height of "2400" and an empty diameter. Today HeightDepth becomes 2.4, Diamete becomes 0, the diameter property is blank, and the volume property receives the text of a product that is zero. A reader of the properties sees a blank diameter beside a numeric volume. With the new lines the height is still "2400", the diameter is still blank, the shared fields still get 2.4 and 0, and the volume is blank. That is the honest answer: the volume is unknown, not nil. An explicit "0" is different. It is an entry, so it still yields a numeric zero volume.

The second problem is the height and depth pair. For "-1500" the negative branch writes the depth as "1500" and says nothing about the height property. If the family's properties already carry a value under that name, the raw one survives next to the depth. The positive branch has the mirror gap, since it never touches the depth. I want the sign of the entry to decide which of the two is filled, and the other to be blanked explicitly in every branch. For "-1500" that means a blank height and a depth of "1500"; for "2400" it means a height of "2400" and a blank depth.

There is one consequence to accept knowingly. If a family supplies its own value under the depth name, that value is now cleared whenever the height entry is positive or empty. I think this is right, because the depth here is derived from a negative height, and a second source for it is exactly how the pair comes to disagree. Whether any family really carries such a value still has to be checked.

The third problem is ordering. The height is converted and HeightDepth written before the diameter is converted at all. With "2400" and "abc", HeightDepth becomes 2.4, then Convert.ToDecimal throws a FormatException, and Diamete keeps whatever was there before. The shared pair then mixes two elements. Converting both entries first, and publishing only after both have succeeded, removes that state. The exception itself stays: a bad entry should still fail loudly, and turning it into a blank would hide a modelling mistake.

To tell missing from zero I use a nullable decimal from a small helper, ToMillimetres, which gives null for a null or empty text and otherwise calls the same Convert.ToDecimal as before. I considered keeping the plain decimals and testing the strings again at the volume step, but that repeats the emptiness rule in several places. Testing HeightDepth or Diamete against 0 would be worse, because it would also blank the volume of an element whose entry really is "0".

The volume itself moves to CylinderVolume, which takes the two lengths in metres and returns height times π times the radius squared, multiplied in the same order as today. It works from local values instead of reading the shared fields back, so the result depends only on this element's entries. For 2400 and 700 it still gives about 0.924, which matches the example comment I am keeping. For "-1500" and "800" the height becomes 1.5 and the diameter 0.8, and the volume is about 0.754 under both the old and the new arithmetic.

Some details must not drift. The depth text is still made by subtracting the millimetre value from 0, not by scaling back from metres, which could add trailing digits. The height and diameter texts are passed through as entered. The shared fields still receive 0 for an empty entry, since other adapters probably read them and expect a number. A negative diameter is not treated specially today and I leave it so; squaring makes its volume positive either way.

Nothing in the CallBack arrangement needs to change. Other adapters call this class's CallBack with the element and a double, and its signature and effect stay as they are. The opening comment does need attention, because it says the volume is computed through the shared fields; it should now say that the fields are published and when the volume is blank. What remains to check is that whatever consumes the mapped properties accepts a blank volume. Height and diameter can already be blank, so I expect it does.

Tests should pin down a positive, a negative, an empty and a "0" height, each with a diameter of "700", looking at height, depth and volume together. An empty diameter should give a blank volume while Diamete is 0. The most valuable case sets both shared fields to known values, runs the adapter with "2400" and "abc", and asserts that the FormatException arrives and neither field has moved.

@@ -1,6 +1,7 @@
 /*
- * Computes a height or depth, a diameter and a cylinder volume for an element through the shared
- * LouTiBhsAdapter fields, resetting each to 0 when its entry is empty. The class owns a static
+ * Computes a height or depth, a diameter and a cylinder volume for an element. The volume is blank
+ * unless both entries are filled in. The dimensions are also published in metres to the shared
+ * LouTiBhsAdapter fields, each as 0 when its entry is empty. The class owns a static
  * HuiTianTuMiShiDu that its CallBack overwrites. LouTiDigdAdapter also has a static field of that
  * name, and this class's copy is refreshed from it whenever any of these adapters computes
  * properties. The LouTiDgdAdapter value is passed through unchanged.
@@ -27,52 +28,54 @@
                 returnProps.Add((PropDescriptorModel)item.Clone());
             }
             Dictionary<string, string> compProps = GetPropertyFromFamily(f);
-            decimal value = 0;
             var height = compProps["高度"];
             var diameter = compProps["直径"];
-            if (!string.IsNullOrEmpty(height))
+            // Both entries are converted before anything is published, so an entry that is not a
+            // number leaves the shared fields as they were.
+            decimal? heightValue = ToMillimetres(height);
+            decimal? diameterValue = ToMillimetres(diameter);
+            if (heightValue.HasValue)
             {
-                value = System.Convert.ToDecimal(height);
-                if (value >= 0)
+                if (heightValue.Value >= 0)
                 {
                     compProps[Name_Height] = height;
-                    LouTiBhsAdapter.HeightDepth = value / 1000;
+                    compProps[Name_Depth] = string.Empty;
                 }
                 else
                 {
-                    // A negative height becomes a positive depth string and a positive shared
-                    // HeightDepth.
-                    compProps[Name_Depth] = (0 - value).ToString();
-                    LouTiBhsAdapter.HeightDepth = (0 - value) / 1000;
+                    // A negative height becomes a positive depth string, and the height is blank.
+                    compProps[Name_Height] = string.Empty;
+                    compProps[Name_Depth] = (0 - heightValue.Value).ToString();
                 }
             }
             else
             {
-                // When the height is empty, HeightDepth is
-                // set to 0.
+                // Without an entry there is neither a height nor a depth to show.
                 compProps[Name_Height] = string.Empty;
-                LouTiBhsAdapter.HeightDepth = 0;
+                compProps[Name_Depth] = string.Empty;
             }
-            if (!string.IsNullOrEmpty(diameter))
-            {
-                value = System.Convert.ToDecimal(diameter);
-                compProps[Name_Diameter] = diameter;
-                LouTiBhsAdapter.Diamete = value / 1000;
-            }
-            else
-            {
-                // An empty diameter resets the shared Diamete to 0.
-                compProps[Name_Diameter] = "";
-                LouTiBhsAdapter.Diamete = 0;
-            }
+            compProps[Name_Diameter] = diameter ?? string.Empty;
+            // The shared fields hold metres, and an empty entry is published as 0.
+            decimal heightInMetres = System.Math.Abs(heightValue ?? 0) / 1000;
+            decimal diameterInMetres = (diameterValue ?? 0) / 1000;
+            LouTiBhsAdapter.HeightDepth = heightInMetres;
+            LouTiBhsAdapter.Diamete = diameterInMetres;
             // For example, height 2400 and diameter 700 give 2.4 × π × 0.35 × 0.35 ≈ 0.924.
-            decimal volume = LouTiBhsAdapter.HeightDepth * (decimal)System.Math.PI * (LouTiBhsAdapter.Diamete / 2) * (LouTiBhsAdapter.Diamete / 2);
-            compProps[Name_Volume] = volume.ToString();
+            compProps[Name_Volume] = heightValue.HasValue && diameterValue.HasValue
+                ? CylinderVolume(heightInMetres, diameterInMetres).ToString()
+                : string.Empty;
             // Pulls LouTiDigdAdapter.HuiTianTuMiShiDu into this class's field of the same name.
             // The two are separate statics.
             CallBack(f, LouTiDigdAdapter.HuiTianTuMiShiDu);
             LouTiDgdAdapter.CallBack(f, LouTiDgdAdapter.JiChiChiLiCengChiLiTuZhiFenLei);
             return mappingCompProps(compProps);
+        }
+        /// <summary>
+        /// Converts a dimension entry given in millimetres, or gives null when the entry is empty.
+        /// </summary>
+        private static decimal? ToMillimetres(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (decimal?)null : System.Convert.ToDecimal(text);
         }
         /// <summary>
         /// Overwrites the static field with i. The field is shared by every instance, so the last
@@ -82,6 +85,14 @@
         {
             HuiTianTuMiShiDu = i;
         }
+        /// <summary>
+        /// Gives the volume in cubic metres of a cylinder whose dimensions are in metres.
+        /// </summary>
+        private static decimal CylinderVolume(decimal height, decimal diameter)
+        {
+            decimal radius = diameter / 2;
+            return height * (decimal)System.Math.PI * radius * radius;
+        }
         #region
         /// <summary>
         /// Starts at 0, like any static double, until CallBack assigns it.
